The colour list only works one way. Picking a swatch updates SelectedColor, but setting SelectedColor from code, from XAML or through a binding raises SelectedColorChanged without highlighting anything. A picker opened with a preset colour therefore shows no current choice. Picking a colour in one tab also leaves the other tab on its old swatch.

Both lists should always highlight the swatch for the current SelectedColor. This should also hold after the lists are rebuilt on Loaded, so the default White now shows as selected on first display. A colour that no predefined brush has should leave both lists unselected.

Today the control drives SelectedColor from the lists and never the other way. listBox_SelectionChanged reads the Tag of the chosen ListBoxItem and assigns it to SelectedColor. The static OnSelectedColorChanged callback only wraps the old and new values in RoutedPropertyChangedEventArgs and hands them to the virtual overload, which calls RaiseEvent. No code path turns a SelectedColor value back into a selected item. The file header says so plainly: setting SelectedColor from code raises the same event but selects no list item.

The effects follow directly. The default value from the metadata is Colors.White, yet after Loaded runs SetupWebColorListBox and SetupNameColorListBox, both lists come up with nothing selected. Any caller that assigns SelectedColor before showing the control sees the event fire while the swatch stays dark. That includes a caller restoring a saved colour. The two tabs also drift apart. Clicking Red in lstWebColor updates the property, but lstNameColor keeps whatever it had before. The second tab then shows a different "current" colour from the first.

The natural place to fix this is the property change callback, because every route into SelectedColor passes through it: a click, code, a binding or a style. If the callback brings both lists into line with the new value before raising the event, then a SelectedColorChanged handler already sees the matching swatch selected. I prefer that order to raising first and syncing after. A handler that inspects the control, or sets the colour again, should see a consistent state.

Syncing alone is not enough for the initial value. The lists are empty until userControl_Loaded rebuilds them, and each setup method starts with Items.Clear. A value set in XAML, or set between construction and Loaded, reaches the callback while there is nothing to select. Any selection made before a second Loaded is also wiped by the Clear. So Loaded needs one more step after the two setup calls: apply the current SelectedColor to the fresh items. Clearing the items also cleared the old selection, so this step starts from a clean state.

Matching is by the Tag that both setup methods already store, brush.Color. I search each list's Items for the first ListBoxItem whose Tag is a Color equal to the target. If one exists, I set SelectedItem and call ScrollIntoView, because a preset like Yellow can sit far down a list of well over a hundred swatches. If none exists, I set SelectedIndex to -1. The existing handler ignores that case: it only acts when SelectedIndex is 0 or more. So SelectedColor keeps the arbitrary value the caller gave it, and no stale swatch suggests a different colour.

Some predefined brushes share a colour. Aqua and Cyan are one pair; Fuchsia and Magenta are another. A naive "select the first match" would then work against the user. If someone clicks Cyan, the callback would search the same list again and move the highlight to whichever of the pair comes first. So before searching, the selection step checks whether the list's current SelectedItem already carries an equal colour. If so, it leaves that list alone. The clicked list keeps the clicked name, and only the other list moves to its first match. In the unsorted list that is probably Aqua, since GetProperties probably returns the brushes in declaration order.

Re-entrancy looks worrying at first but is safe. Setting SelectedItem on a list raises listBox_SelectionChanged, which assigns the item's Tag to SelectedColor. That Tag equals the value the property already holds. The existing comment in that handler notes that WPF calls the change callback only when the value really differs. So the write-back is a no-op, and nothing recurses or raises a second event. Deselecting through SelectedIndex -1 is filtered out by the index check, as described above. I do not need a suppression flag, and adding one would only be state that can go stale.

A guard is still worth having. The callback is an instance method reached through the static one, and it can run before InitializeComponent has assigned lstWebColor and lstNameColor. That can happen if a value is applied while the tree is still being built. Returning early when either field is null costs nothing. The Loaded step applies the value later anyway.

I considered making listBox_SelectionChanged use listBox.SelectedItem instead of dispatching on Name. The same goes for folding the two nearly identical setup methods into one. Neither is needed for this behaviour, and both would widen the change without making the sync any more correct, so I leave them. The search goes through Items.OfType<ListBoxItem>() in a plain loop. System.Linq is already imported, and the loop keeps the Tag check readable.

Here is a concrete case. Suppose a caller sets SelectedColor to Colors.Red while the lists are loaded. Today, SelectedColorChanged fires with old White and new #FFFF0000, and neither list changes its selection. With the sync, the callback first selects the Red item in lstWebColor and scrolls to it, then does the same in lstNameColor, and only then raises the event. Each selection re-enters listBox_SelectionChanged, writes #FFFF0000 again and is ignored as unchanged. The event is raised exactly once, as before.

A second case: the caller sets Color.FromArgb(255, 1, 2, 3). No brush has that colour. Today the event fires and whatever was highlighted stays highlighted, so the lists suggest the old colour. With the sync, both lists drop their selection and the handler ignores the -1 index. SelectedColor remains 1, 2, 3, and the event carries the same old and new values as today.

Callers will notice a few differences. On first display the White swatch is now selected in both lists, where before nothing was. Setting SelectedColor from code now moves and scrolls the list selection. Picking in one tab now updates the other tab. The event's timing, arguments and routing strategy stay as they are, and SelectedColor's default is still Colors.White. The file header and the comment in listBox_SelectionChanged currently state the old one-way behaviour, so I rewrite both.

A test should pin several things down. Setting SelectedColor after Loaded selects items whose Tag equals the value in both lists, and raises SelectedColorChanged once. Setting it before Loaded shows up as a selection once Loaded has run. An unknown colour leaves SelectedIndex at -1 in both lists without changing SelectedColor. Selecting Cyan in one list keeps Cyan selected there, while the other list selects an item of the same colour.

I also want a check for the Aqua and Cyan pair in the sorted list. SortComparison returns 0 for equal colours, and Array.Sort is not stable, so their relative order there is not fixed. The test should therefore assert only the colour of the selected item, not its name.

@@ -2,9 +2,11 @@
  * Shows WPF's predefined brushes as two lists of labelled colour swatches: one sorted by alpha,
  * then hue, saturation and lightness, and one left unsorted. Both lists are rebuilt on Loaded, and
  * each item keeps its Color in Tag. Picking an item in either list writes that colour to the
- * SelectedColor dependency property. Its change callback wraps the old and new values into a
- * bubbling SelectedColorChanged routed event. Setting SelectedColor from code raises the same
- * event but does not select any list item.
+ * SelectedColor dependency property. Its change callback first selects the swatch of that colour
+ * in both lists, then wraps the old and new values into a bubbling SelectedColorChanged routed
+ * event. Setting SelectedColor from code therefore highlights the swatch just as a click does, and
+ * the lists pick up the current value again after every rebuild on Loaded. A colour that no
+ * predefined brush carries leaves both lists without a selection.
  */
 using System;
 using System.Linq;
@@ -70,6 +72,10 @@
 		{
 			SetupWebColorListBox();
 			SetupNameColorListBox();
+
+			// The lists are empty until now, so a SelectedColor set before Loaded (for example in
+			// XAML) could not be shown yet. Clearing the items also cleared the old selection.
+			SyncSelectionWithSelectedColor();
 		}
 
 		private void listBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -95,7 +101,9 @@
 				}
 
 				// WPF calls the change callback only when the value really differs, so picking the
-				// same colour in the other list raises no event.
+				// same colour in the other list raises no event. A real change makes the callback
+				// move the other list's selection to the matching swatch, which lands back here
+				// with that same colour and is skipped as unchanged.
 				SelectedColor = (Color)selectedItem.Tag;
 			}
 		}
@@ -103,6 +111,10 @@
 		private static void OnSelectedColorChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
 		{
 			var colorListBox = (ColorListBox)obj;
+
+			// Both lists follow the new value before the event is raised, so handlers of
+			// SelectedColorChanged already see the matching swatch selected.
+			colorListBox.SyncSelectionWithSelectedColor();
 
 			// The static metadata callback forwards to the virtual overload below, so derived
 			// classes can intercept the change.
@@ -113,6 +125,62 @@
 		protected virtual void OnSelectedColorChanged(RoutedPropertyChangedEventArgs<Color> args)
 		{
 			RaiseEvent(args);
+		}
+
+		/// <summary>
+		/// SelectedColor に一致する項目を両方のリストで選択する。
+		/// </summary>
+		private void SyncSelectionWithSelectedColor()
+		{
+			// The callback can run while InitializeComponent is still building the tree. Loaded
+			// applies the value again once the lists exist.
+			if (lstWebColor == null || lstNameColor == null)
+			{
+				return;
+			}
+
+			var color = SelectedColor;
+			SelectItemByColor(lstWebColor, color);
+			SelectItemByColor(lstNameColor, color);
+		}
+
+		private static void SelectItemByColor(ListBox listBox, Color color)
+		{
+			// Several brushes share a colour (Aqua and Cyan, Fuchsia and Magenta). When the list
+			// already shows a swatch of this colour, for example the one just clicked, searching
+			// again would move the highlight to the first name with that colour.
+			var current = listBox.SelectedItem as ListBoxItem;
+			if (current != null && current.Tag is Color && (Color)current.Tag == color)
+			{
+				return;
+			}
+
+			var match = FindItemByColor(listBox, color);
+			if (match == null)
+			{
+				// No predefined brush has this colour. The cleared selection reaches
+				// listBox_SelectionChanged with SelectedIndex -1 and is ignored there.
+				listBox.SelectedIndex = -1;
+				return;
+			}
+
+			// Selecting raises listBox_SelectionChanged, which writes the same colour back.
+			// WPF skips the change callback for an equal value, so this does not recurse.
+			listBox.SelectedItem = match;
+			listBox.ScrollIntoView(match);
+		}
+
+		private static ListBoxItem FindItemByColor(ListBox listBox, Color color)
+		{
+			foreach (var item in listBox.Items.OfType<ListBoxItem>())
+			{
+				if (item.Tag is Color && (Color)item.Tag == color)
+				{
+					return item;
+				}
+			}
+
+			return null;
 		}
 
 		private void SetupWebColorListBox()
